The send page always opens with the first organisation in the list selected, and its people loaded in the person dropdown. A link that already knows who the document is meant for cannot point the form at that organisation. The user has to find it by hand every time. The page should accept an optional organisation code in its query string and open with that organisation selected and its people listed. When no code is given, or the code is unknown, it should behave exactly as it does now.

On the first load, Page_Load binds the DVK-capable organisations to ddlOrganisations with SelectedIndex set to 0. It then calls FillPersonsList with organisations.First(), as long as the list is not empty. The page already reads List, ItemUrl and Source from Request.Params, but nothing lets a caller choose the starting organisation. The first entry is the only possible default, and a user sending to a known organisation has to change the dropdown manually. Changing it also triggers ddlOrganisations_SelectedIndexChanged and reloads the people for that organisation.

The natural fit is another optional request parameter, "Organisation", holding an organisation code. Codes are already the dropdown values, because DataValueField is "Code". I will keep the existing default of index 0 and resolve the parameter only after DataBind, in a small private method. That method looks the code up with Items.FindByValue, clears the selection and marks the found item as selected. If the parameter is missing, or no item has that code, the method returns and the first organisation stays selected. An unknown code raises no error: a stale link should still leave a usable form. It would also be odd to overwrite the error label with a message that the resources do not define. This is better than searching the organisations collection before binding, because the dropdown is the thing that has to end up selected anyway.

The person list has to follow whatever is selected after that step. FillPersonsList actually queries by ddlOrganisations.SelectedItem.Value, but its organisation argument is currently organisations.First(), which would become misleading. I will build the UnitInfo from the selected item's text and value instead, in the same way ddlOrganisations_SelectedIndexChanged does. The existing guard on organisations.Count stays, so an empty list still leaves the person dropdown empty. The comment above the SelectedIndex assignment needs rewording so it no longer claims the first organisation is always used. The parameter is read only inside the !IsPostBack block. On postbacks the user's own choice stays in effect.

Take organisations XYZ and ABC in that order. With ?List=…&ItemUrl=…&Organisation=ABC, the page today opens on XYZ with XYZ's people. After the change it opens on ABC, the person dropdown holds a blank entry followed by ABC's stored recipients, and adding a recipient without touching the dropdown adds ABC. With Organisation=QQQ, or without the parameter, the page opens on XYZ exactly as before. The URLs the page tests already request carry only List and ItemUrl, so they keep today's behaviour.

A test should open the page with a valid code that is not first in the list and check the selected value of ddlOrganisations and the contents of ddlOrganisationPerson. It should also check that an unknown code falls back to the first organisation without showing an error.

@@ -193,14 +193,17 @@
                 var organisations = organisationRepository.GetDvkCapableOrganisations();
                 ddlOrganisations.DataTextField = "Name";
                 ddlOrganisations.DataValueField = "Code";
-                // Selects the first organisation so that the person list below is filled for it.
+                // Selects the first organisation by default; a known code given in the Organisation
+                // request parameter then takes its place, and the person list below is filled for
+                // whichever organisation ends up selected.
                 ddlOrganisations.SelectedIndex = 0;
                 ddlOrganisations.DataSource = organisations;
                 ddlOrganisations.DataBind();
+                SelectRequestedOrganisation();
                 // With no organisations, the person dropdown is left empty, since FillPersonsList
                 // reads the selected organisation.
                 if (organisations.Count > 0)
-                    FillPersonsList(organisations.First(), null);
+                    FillPersonsList(new UnitInfo { Name = ddlOrganisations.SelectedItem.Text, Code = ddlOrganisations.SelectedItem.Value }, null);
                 var recipients = new List<SenderReceiverInfo>();
                 this.listRecipients.DataSource = recipients;
                 this.listRecipients.DataBind();
@@ -372,6 +375,23 @@
         #region Private methods
 
         /// <summary>
+        /// Preselects the organisation whose code is given in the optional Organisation request
+        /// parameter. Without the parameter, or when no listed organisation has that code, the
+        /// current selection is left as it is.
+        /// </summary>
+        private void SelectRequestedOrganisation()
+        {
+            string organisationCode = Request.Params["Organisation"];
+            if (String.IsNullOrEmpty(organisationCode))
+                return;
+            var requestedItem = ddlOrganisations.Items.FindByValue(organisationCode);
+            if (requestedItem == null)
+                return;
+            ddlOrganisations.ClearSelection();
+            requestedItem.Selected = true;
+        }
+
+        /// <summary>
         /// Prefills the form from the current item: the title and content type name, today as the
         /// send date, the root "/" as the DVK folder, and the item's created date, name and file
         /// version label.
